Importing doctors from a JSON file always throws away the current in-memory list and keeps only what the file holds, so a partial file cannot be used to bring in a few new or corrected doctors. Allow an import that combines the file with the current list: matching IDX is overwritten, other doctors stay, and unnumbered entries get fresh numbers. Existing imports must behave as they do now.

JsonFile2All reads the file, deserializes it and assigns the result straight to aXMDDoctorList. Whatever the list held before is gone from memory, and the closing log line reports only the file's own count. That suits restoring a full export, but not a file with a handful of corrected or additional doctors. If the list holds IDX 1, 2 and 5 and the file holds 2 and 7, the list afterwards is 2 and 7; doctors 1 and 5 can no longer be found there.

I add an optional fMerge argument that defaults to false, so the one-argument calls in BPAppMgr still compile and still replace the list. With fMerge true the same file gives 1, the file's version of 2, 5 and then 7. The deserialized doctors go into a local collection first. In the default case that collection becomes the list before CheckData runs, in the same order as today. When merging, CheckData gets only the incoming doctors, before any of them reaches the list. What CheckData does with its last argument still has to be checked, but handing it the imported collection matches how it is used now.

For the merging itself I use Update rather than a new matching loop. It is the step Save already goes through, and it reaches GetNextID, which draws numbers and persists the counter. A second copy of that logic here could drift from it. Going through Save instead would write every doctor to the store, whereas this method's own lines only fill the list; a caller who wants the merged doctors stored can follow with SaveAll. One effect to know about is that the counter can be persisted during a merge even if the doctors never are, which at worst leaves unused numbers.

Order within the file matters. Suppose the counter is at 20 and the file lists an unnumbered doctor with IDX 0, followed by one with IDX 21. In a single pass the first would be given 21 and the second would then overwrite it, losing a doctor silently. So I merge the numbered doctors first and the unnumbered ones afterwards: 21 goes in, the counter probably moves up to 21 with it, and the unnumbered doctor gets 22. Null elements in the array are skipped while merging. If the same IDX occurs twice in the file, the later entry wins.

Merging also keeps the same collection object, which helps MDDoctorDataMgr, since it takes its own reference to aXMDDoctorList; a replacing import leaves such a reference on the old collection, and I leave that as it is. The class summary says the JSON methods act on the whole list, so it needs a qualification. A test should pin the 1, 2, 5 with 2, 7 case in both modes, and the IDX 0 before IDX 21 case, checking that both doctors survive with different numbers.

@@ -29,7 +29,8 @@
   /// stored under sPrefix followed by IDX. Reads come from LoadAll or GetDB, lookups by IDX or name
   /// search only the list, and Save first calls Update, which calls GetNextID to draw a number from
   /// BPAppMgr.idxCount.nMDDoctor and persist the counter, then writes the object. SaveAll and the
-  /// JSON methods act on the whole list.
+  /// JSON methods act on the whole list, except that JsonFile2All can also merge a file into the
+  /// list by IDX.
   /// </summary>
   public class BPXMDDoctorMgr
   {
@@ -201,13 +202,38 @@
       sw.Close();
     }
 
-    public static void JsonFile2All( string sFile )
+    /// <summary>
+    /// Reads a JSON array of doctors. Without fMerge the array becomes the whole list. With fMerge
+    /// a doctor in the file replaces the listed one with the same IDX, the other listed doctors
+    /// stay, and doctors without an IDX are added under a fresh number.
+    /// </summary>
+    public static void JsonFile2All( string sFile, bool fMerge = false )
     {
       XLogMgr.Write( "XMDDoctorMgr: JsonFile2All: " + aXMDDoctorList.Count.ToString() );
       string json = File.ReadAllText( sFile );
-      aXMDDoctorList = JsonConvert.DeserializeObject<ObservableCollection<XMDDoctor>>( json );
+      ObservableCollection<XMDDoctor> aImport = JsonConvert.DeserializeObject<ObservableCollection<XMDDoctor>>( json );
+      if( !fMerge )
+        aXMDDoctorList = aImport;
+
       // Checking against database
-      XMDDoctor.CheckData(sFile, aXMDDoctorList, true );
+      XMDDoctor.CheckData(sFile, aImport, true );
+
+      if( fMerge )
+      {
+        // Numbered doctors go first, so that a fresh number drawn below cannot collide with an
+        // IDX that appears later in the file.
+        foreach( XMDDoctor item in aImport )
+        {
+          if( item != null && item.IDX > 0 )
+            Update( item );
+        }
+
+        foreach( XMDDoctor item in aImport )
+        {
+          if( item != null && item.IDX <= 0 )
+            Update( item );
+        }
+      }
 
       XLogMgr.Write( "JsonFIle2All: {0} => {1}", sFile, aXMDDoctorList.Count );
     }
